The MKYS material entity hands out its change date, unit id, type id and active value only as raw text. Anyone who needs to compare dates, match ids or skip passive materials has to interpret that text alone, and different places can reach different answers for the same row. The entity should offer a typed reading of these four values. Dates are read day first or as ISO, and active accepts 1/true/E and 0/false/H. Blank, unknown or ambiguous text, such as slash-separated dates, must read as no value, never a guess or an exception. The existing string properties, column mapping and notifications stay as they are.

The entity keeps four values as plain strings although each stands for something else. The change date is a string field whose comment says parsing happens outside the class. Olcubirimid and Malzemeturid are strings to which, by their comment, no numeric checks apply. Aktif is a free string that takes any text or null. The class is honest about this, but it leaves each consumer to decide what the text means.

That matters most for the date. Take two rows with the texts "05.03.2018" and "01.04.2018". Compared as text, the March row sorts after the April one, because "05" is greater than "01". A caller who parses instead has to choose a culture: a month-first culture reads "05.03.2018" as 3 May, a Turkish one as 5 March. Both are easy to write, both run without complaint, and only one is right. A single reading that belongs to the entity removes that choice from callers.

The active value has the same trouble in a smaller form. A check such as Aktif == "1" says false for "true", for " 1" and for null alike, so an unknown state turns silently into passive. Hizmet exposes a MkysMalzeme property, so code that starts from a service record can reach these strings as well, and it should not need its own rule for what counts as active.

The obvious alternative is to change the property types to DateTime?, int? and bool?. I rule that out. The properties carry DataField attributes for string columns, and callers that assign or read strings today would stop compiling. It would also lose text that does not convert, which is exactly the text somebody needs to look at when a row is wrong. The strings stay the stored truth, and the typed readings sit next to them.

The next question is whether the readings are properties or methods. Typed get-only properties would look natural, but the mapping layer probably walks the entity's properties, and I would have to check how it treats one that has neither a DataField attribute nor a setter. Methods avoid the question, since they cannot be mistaken for a column. So I settle on DegisiklikTarihiOku, OlcuBirimNoOku, MalzemeTurNoOku and AktifMi, the first three placed straight after the property they read and AktifMi at the end of the properties region.

For the date I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain TryParse would accept more, but what it accepts depends on the culture, and leniency is the source of the ambiguity here. The list holds dotted day-first dates, with or without a time, and ISO dates, with a space or a T before the time. Single d, M and H specifiers accept one or two digits, so "5.3.2018" and "05.03.2018" both give 5 March 2018. The FFFFFFF part makes fractional seconds optional in the ISO forms.

Slash-separated dates are left out on purpose. "03/04/2018" can be 3 April or 4 March, and nothing in the entity says which. Returning null for it is better than returning a plausible wrong day. If the real data turns out to use slashes in one known order, adding that layout to TarihBicimleri is a one-line decision made with knowledge. Text with a time zone offset also matches no layout and reads as null, so no hidden conversion to local time takes place.

For the two ids I parse with NumberStyles limited to leading and trailing white space. That accepts "12" and " 12 " as 12, while "-3", "1.000" and "12a" give null. Allowing thousands separators would be harmful, because under the invariant culture a comma inside an id would simply vanish. Text too large for an int also gives null instead of throwing. I choose int because the entity's own key is an int, which suggests that identifiers of this size are the norm, though that is an inference and not a rule of the source system. A padded id such as "007" reads as 7, and a caller who cares about the padding still has the string.

For the active value I accept "1", "true" and "E" as active, and "0", "false" and "H" as passive, after trimming and without regard to case. The result is bool? and not bool, because an empty or unfamiliar value is a third state. With Aktif set to "true", a comparison against "1" says not active today, while AktifMi returns true. With Aktif set to "X", AktifMi returns null, and the caller decides what to do with such a row. The comparison is ordinal, so it does not vary with the machine's culture.

That list of spellings is the part I am least sure of. They are the usual ways to write a flag in a Turkish system, but the entity does not say which of them the column really holds, so it should be checked against actual rows. The design limits the damage of a gap: a missing spelling shows up as null, not as a confident false, and the two arrays are the only place to extend.

Null needs no special guard for the date and the ids, since both TryParseExact and TryParse return false on a null string. For the active value the shared helper trims only when there is text, and a null then equals none of the listed spellings, so AktifMi falls through to null. Blank strings end the same way in all four readings. A caller who must tell blank from unreadable can look at the string property, which still holds exactly what was assigned.

The readings compute from the fields on each call and store nothing. Keeping parsed copies would mean updating them whenever a string is assigned, and a setter that also parses would have a second job besides storing its field and raising the change. Parsing a short string is cheap enough that I see no reason to take on that coupling. It also means that a reading always agrees with the current text, even straight after an assignment.

The comments need care as well. The remark that date parsing happens outside this class becomes false, and so does the one that no numeric checks apply to the two ids, so both have to say what the class now offers while keeping the point that the setters check nothing. The remark on Aktif stays true but should point to the typed reading. The header gains a sentence saying that the reading methods are not columns, so nobody looks for a mapping that is not there.

Tests should pin down the decisions more than the parsing itself. "05.03.2018" must give 5 March with the thread culture set to both Turkish and US English, "2018-03-05T14:30:00" must give the same day at 14:30, and "03/04/2018" must give null. The ids need "12", " 12 ", "-3", "12a" and an overlong digit string. The active value needs each accepted spelling in mixed case, plus null, blank and an unknown word. One more test should assign an unreadable date and confirm that Degisikliktarihi still returns it unchanged, because that is the promise existing callers depend on.

@@ -4,7 +4,12 @@
  * camelCase, unlike the upper-case names of the other entities, and no property carries Required.
  * Each setter stores its field and then calls RaisePropertyChange with the property name and the
  * new value.
+ * The change date, unit id, type id and aktif value can also be read in typed form through
+ * methods, which return null when the text is blank or not recognised. Those methods are not
+ * columns and never alter the stored strings.
  */
+using System;
+using System.Globalization;
 using Fenromex.DBLayer.Attributes;
 
 namespace Fenromex.Hastane.Entities
@@ -12,6 +17,24 @@
     [DataTableName("MKYS_MALZEME")]
     public class MkysMalzeme : BaseEntity
     {
+        /// <summary>
+        /// Layouts accepted for the change date: dotted day-first and ISO. A slash-separated date
+        /// could be day first or month first, so it is deliberately not read.
+        /// </summary>
+        private static readonly string[] TarihBicimleri =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        private static readonly string[] AktifDegerleri = { "1", "true", "E" };
+
+        private static readonly string[] PasifDegerleri = { "0", "false", "H" };
+
         private int _malzemekayitid;
 
         private string _malzemekodu;
@@ -19,14 +42,15 @@
         private string _malzemeadi;
 
         /// <summary>
-        /// The change date is kept as a string, so any parsing into a date happens outside this
-        /// class.
+        /// The change date is kept as the string it was given, even when it is not a valid date.
+        /// DegisiklikTarihiOku reads it as a date.
         /// </summary>
         private string _degisikliktarihi;
 
         /// <summary>
-        /// Olcubirimid and Malzemeturid are strings even though their names end in id, so no
-        /// numeric checks apply to them.
+        /// Olcubirimid and Malzemeturid are strings even though their names end in id, and their
+        /// setters apply no numeric checks. OlcuBirimNoOku and MalzemeTurNoOku read them as
+        /// numbers.
         /// </summary>
         private string _olcubirimid;
 
@@ -36,6 +60,7 @@
 
         /// <summary>
         /// Aktif is a free string rather than an enum, so this class accepts any text or null.
+        /// AktifMi interprets the known spellings.
         /// </summary>
         private string _aktif;
 
@@ -94,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Degisikliktarihi as a date, or null when the text is blank or matches none of the
+        /// layouts in TarihBicimleri.
+        /// </summary>
+        public DateTime? DegisiklikTarihiOku()
+        {
+            DateTime tarih;
+            bool okundu = DateTime.TryParseExact(_degisikliktarihi, TarihBicimleri,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out tarih);
+            return okundu ? tarih : (DateTime?)null;
+        }
+
         [DataField("olcuBirimID")]
         public string Olcubirimid
         {
@@ -105,6 +143,14 @@
             }
         }
 
+        /// <summary>
+        /// Olcubirimid as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public int? OlcuBirimNoOku()
+        {
+            return TamSayiOku(_olcubirimid);
+        }
+
         [DataField("malzemeTurID")]
         public string Malzemeturid
         {
@@ -116,6 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// Malzemeturid as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public int? MalzemeTurNoOku()
+        {
+            return TamSayiOku(_malzemeturid);
+        }
+
         [DataField("eskiMalzemeKodu")]
         public string Eskimalzemekodu
         {
@@ -137,6 +191,41 @@
                 RaisePropertyChange("Aktif", value);
             }
         }
+
+        /// <summary>
+        /// True or false when Aktif holds a known spelling, in any casing. Null means the state is
+        /// unknown, which is not the same as passive.
+        /// </summary>
+        public bool? AktifMi()
+        {
+            if (Iceriyor(AktifDegerleri, _aktif))
+            {
+                return true;
+            }
+
+            if (Iceriyor(PasifDegerleri, _aktif))
+            {
+                return false;
+            }
+
+            return null;
+        }
         #endregion
+
+        private static int? TamSayiOku(string metin)
+        {
+            int sayi;
+            bool okundu = int.TryParse(metin,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out sayi);
+            return okundu ? sayi : (int?)null;
+        }
+
+        private static bool Iceriyor(string[] degerler, string metin)
+        {
+            string aranan = metin == null ? null : metin.Trim();
+            return Array.Exists(degerler,
+                deger => string.Equals(deger, aranan, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
